The Multimatic tests lean one way. The capped break, the continue-versus-turn rule and the disabled offset are only checked after an upward break. The new-trading-day reset is only checked after a downward one. Every case also runs at a 0.01 tick. That leaves several things unchecked: a mirrored sign in the downward bounds or offset, a reset that ignores an earlier up break, or bounds counted in price instead of ticks. Add cases that cover the down side, the new day after an up break, and a coarser tick size, so these mistakes get caught.

The suite builds every bar series through NewBars. That helper hardcodes an instrument whose MasterInstrument has TickSize 0.01, and the header comment says so. The trend, reversal and offset values are all counted in ticks. At 0.01, one tick and one cent are the same number, so a bars type that mixed them up would still pass every case. The first gap is simple: no test can ask for another tick size, because NewBars has no way to take one.

The second gap is direction. As I read the existing cases, they mostly take the up side. The capped break with an offset of 3 moves up. The continue-versus-turn case breaks up first and only turns down at the end. The offset-off case breaks up. The one case that starts downward is the new-trading-day case, and there the last break is down. Each rule that depends on direction has probably been pinned from one side only. The most likely fault in this kind of code is a sign slip in the mirrored branch: adding the offset where it should be subtracted, or checking the down bound with the wrong comparison. Nothing in the suite would catch it.

I extend NewBars with an optional tickSize parameter that defaults to 0.01 and feeds MasterInstrument.TickSize. Every existing call passes at most three arguments, so they all keep building exactly what they build now. I fix the comment above NewBars and the file header to match. I also update the header's list of what the tests check, because after this it also covers both directions and a non-0.01 tick.

I considered a separate helper that takes a whole Instrument, or a Theory that runs the whole suite at two tick sizes. The first adds a second way to build bars for one extra parameter. The second would force every literal price in the file to be recomputed per tick size, which makes the expected values much harder to read. One optional parameter plus one focused case at 0.25 keeps the expectations as literal prices.

I derive every expected value from the rule as I understand it. The first bar breaks as soon as a price passes its open by a whole tick. After that, the bounds sit a trend count of ticks further in the last break's direction and a reversal count of ticks back the other way. A price must pass a bound, not just touch it. The closing bar is capped at the bound. The new bar opens the offset in ticks behind that close and spans from its open to the close.

The down mirror of the capped break uses NewBars(2, 6, 3) with 100.00, 99.99 and 99.90. The tick at 99.99 breaks down at 100.00. Bar 1 opens three ticks above, at 100.03. The new down bound is 99.98. The 99.90 tick passes it, so bar 1 closes at the capped 99.98, giving open 100.03, high 100.03, low 99.98, close 99.98. Bar 2 opens at 100.01 and spans down to 99.98. I also check that bar 1's volume is 2, mirroring the up case. If the branch added the offset with the wrong sign, bar 1 would open at 99.97 and this case would fail.

The down mirror of continue-versus-turn uses 2, 6, 2 with 100.00, 99.99 and 99.98. The first break is down at 100.00, so the bounds are 99.98 and 100.06. The 99.98 tick only touches, and the count stays at 2. The 99.97 tick passes, which closes bar 1 at 99.98 and opens bar 2 at 100.00. Turning up from 99.98 then needs six ticks, which puts the bound at 100.04. The ticks 100.03 and 100.04 stay inside, so the count stays at 3 and bar 2's high reaches 100.04. Then 100.05 passes. Bar 2 finishes at open 100.00, high 100.04, low 99.98, close 100.04. Bar 3 opens at 100.02 and spans up to 100.04. If the reversal branch used the trend count on the up side, the 100.03 tick would already break, and the count check after it catches that.

For the offset turned off, I build with 100 and feed 100.00, 99.99, 99.97. The down break at 100.00 opens bar 1 at 100.00 with no shift. The 99.97 tick passes the 99.98 bound, so bar 1 closes at 99.98 and bar 2 opens flat at 99.98. This pins that the value 100 disables the shift in both directions, not just upward.

The new-trading-day reset is currently pinned after a down break. I add the opposite order. The first day runs 100.00, 100.01, 100.03, which leaves an up break at 100.02 and three bars. The next day opens bar 3 at 100.05. Its bounds should be the trend count either way, so 100.03 is the down bound. The 100.03 tick touches it and the count stays at 4. The 100.02 tick passes it, so bar 3 closes at 100.03 and bar 4 opens two ticks above, at 100.05. If the reset kept the previous day's up direction, turning down would need six ticks, down to 99.99, and the count would still be 4 after 100.02. That is exactly the slip this case guards against. Bar 3 and bar 4 happen to have the same four prices, which is fine; the count tells them apart.

The tick-size case uses 0.25 with the default-like 2, 6, 2, at prices around 4000. The 4000.25 tick breaks up at 4000.00. Bar 1 opens at 3999.50, two quarter ticks below. The new up bound is 4000.50, which the next tick touches without breaking, so bar 1 reads 3999.50, 4000.50, 3999.50, 4000.50. The 4000.75 tick then passes the bound, closing bar 1 and opening bar 2 at 4000.00. Turning down from 4000.50 needs six quarter ticks, so the bound is 3999.00. The 3999.00 tick touches and the count stays at 3. The 3998.75 tick passes, so bar 2 ends at 4000.00, 4000.50, 3999.00, 3999.00, and bar 3 opens at 3999.50. If the bars type counted bounds in cents, the 4000.25 tick would look like many ticks, and the 4000.50 tick would already have broken. The count after that first feed catches it.

In the same case, I start a fresh series and feed moves of 0.10 around 4000.00, which is 0.4 of a quarter tick. That keeps the same ratio as the existing sub-tick noise case, which uses 0.004 against 0.01. The expected result, one bar, does not depend on whether the bars type rounds to the tick or demands a whole tick. Either way it is no break.

All quarter-tick prices are exact in binary. The Bar helper still rounds to ten places, and the cent prices in the mirror cases need that rounding exactly as the up cases do. Feed restarts its seconds at zero on each call, which the existing multi-feed case already relies on, so feeding in stages stays on one trading day. The day-two ticks use Day.AddDays(1) explicitly, as the existing reset case does.

Nothing existing is loosened. The default tick size keeps every current case building the same instrument, and each new case adds assertions only. The header and the NewBars comment are the only existing text that would become false, and both are corrected.

@@ -1,9 +1,10 @@
 /*
  * Tests the Multimatic bars type through the platform's Bars on an instrument with a 0.01 tick
- * size. NewBars sets the trend, reversal and offset values. Feed adds ticks one second apart, each
- * with volume 1, and Bar reads a bar's open, high, low and close. The tests check bar counts and
- * prices as ticks pass the bounds, across trading days, and with the offset turned off. They also
- * cover property display, the name, look-back days, percent complete and chart labels.
+ * size unless a test asks for another. NewBars sets the trend, reversal and offset values and the
+ * tick size. Feed adds ticks one second apart, each with volume 1, and Bar reads a bar's open,
+ * high, low and close. The tests check bar counts and prices as ticks pass the bounds in both
+ * directions, across trading days, with the offset turned off and at a tick size other than 0.01.
+ * They also cover property display, the name, look-back days, percent complete and chart labels.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,11 @@
 		/// </summary>
 		private static readonly DateTime Day = new DateTime(2026, 3, 2, 9, 30, 0);
 
-		// Multimatic bars at a 0.01 tick size, as the platform builds them for BarsPeriodType 502;
-		// no values means the bars type's defaults (2, 6, 2).
-		private static Bars NewBars(int trend = 0, int reversal = 0, double offset = 0)
-		{
-			Instrument instrument = new Instrument { MasterInstrument = new MasterInstrument { TickSize = 0.01 } };
+		// Multimatic bars at the given tick size, 0.01 unless a test passes another, as the platform
+		// builds them for BarsPeriodType 502; no values means the bars type's defaults (2, 6, 2).
+		private static Bars NewBars(int trend = 0, int reversal = 0, double offset = 0, double tickSize = 0.01)
+		{
+			Instrument instrument = new Instrument { MasterInstrument = new MasterInstrument { TickSize = tickSize } };
 			return new Bars(instrument, new BarsPeriod { BarsPeriodType = (BarsPeriodType)502, Value = trend, Value2 = reversal, BaseBarsPeriodValue = offset });
 		}
 
@@ -94,6 +95,21 @@
 		}
 
 		[Fact]
+		public void ADownBreakIsCappedAtTheBoundAndTheNewBarOpensAboveItByTheOffset()
+		{
+			// The first break is down at 100.00, so the bound is 99.98; a drop to 99.90 still closes
+			// at 99.98.
+			Bars bars = Feed(NewBars(2, 6, 3), 100.00, 99.99, 99.90);
+
+			Assert.Equal(3, bars.Count);
+			// With an offset of 3, bar 1 opens at 100.03, three ticks above the break at 100.00.
+			Assert.Equal(new[] { 100.03, 100.03, 99.98, 99.98 }, Bar(bars, 1));
+			// Bar 2 opens three ticks above bar 1's capped close of 99.98.
+			Assert.Equal(new[] { 100.01, 100.01, 99.98, 99.98 }, Bar(bars, 2));
+			Assert.Equal(2, bars.GetVolume(1));
+		}
+
+		[Fact]
 		public void ContinuingNeedsTheTrendTicksAndTurningTheReversalTicks()
 		{
 			// After an up break at 100.00 with 2 and 6 ticks, the bounds are 100.02 and 99.94; a
@@ -115,6 +131,26 @@
 		}
 
 		[Fact]
+		public void ContinuingDownNeedsTheTrendTicksAndTurningUpTheReversalTicks()
+		{
+			// After a down break at 100.00 with 2 and 6 ticks, the bounds are 99.98 and 100.06.
+			Bars bars = Feed(NewBars(2, 6, 2), 100.00, 99.99, 99.98);
+			Assert.Equal(2, bars.Count);
+			Feed(bars, 99.97);
+			Assert.Equal(3, bars.Count);
+
+			// After the down break at 99.98, turning needs six ticks: 100.04.
+			Feed(bars, 100.03, 100.04);
+			Assert.Equal(3, bars.Count);
+			// 100.05 passes the 100.04 bound, so bar 2 closes at 100.04 and a new bar opens.
+			Feed(bars, 100.05);
+			Assert.Equal(4, bars.Count);
+			Assert.Equal(new[] { 100.00, 100.04, 99.98, 100.04 }, Bar(bars, 2));
+			// Bar 3 opens two ticks back below the up close, 100.02.
+			Assert.Equal(new[] { 100.02, 100.04, 100.02, 100.04 }, Bar(bars, 3));
+		}
+
+		[Fact]
 		public void NoiseBelowATickIsNoBreak()
 		{
 			// Moves of 0.004 are under one 0.01 tick, so they only widen the first bar's high and
@@ -134,6 +170,18 @@
 			// With the offset off, bar 1 opens at 100.00 with no shift.
 			Assert.Equal(new[] { 100.00, 100.00, 100.00, 100.00 }, Bar(bars, 1));
 			Assert.Equal("T2R6O100", bars.BarsType.Name);
+		}
+
+		[Fact]
+		public void AnOpenOffsetOf100TurnsTheOffsetOffOnTheDownSideToo()
+		{
+			Bars bars = Feed(NewBars(2, 6, 100), 100.00, 99.99, 99.97);
+
+			Assert.Equal(3, bars.Count);
+			// With the offset off, bar 1 opens at the down break, 100.00, and bar 2 opens at bar 1's
+			// capped close of 99.98.
+			Assert.Equal(new[] { 100.00, 100.00, 99.98, 99.98 }, Bar(bars, 1));
+			Assert.Equal(new[] { 99.98, 99.98, 99.98, 99.98 }, Bar(bars, 2));
 		}
 
 		[Fact]
@@ -155,6 +203,53 @@
 			// With the reset off, a tick on a later day stays in the current bar.
 			bars.AddTick(Day.AddDays(2), 99.96, 1);
 			Assert.Equal(4, bars.Count);
+		}
+
+		[Fact]
+		public void ANewTradingDayAfterAnUpBreakTurnsDownWithTheTrendTicks()
+		{
+			// The last break of the first day is up, at 100.02.
+			Bars bars = Feed(NewBars(), 100.00, 100.01, 100.03);
+			Assert.Equal(3, bars.Count);
+
+			bars.AddTick(Day.AddDays(1), 100.05, 1);
+			bars.AddTick(Day.AddDays(1).AddSeconds(1), 100.03, 1);
+			// 100.03 is two ticks below the new day's open of 100.05 and only touches the bound.
+			Assert.Equal(4, bars.Count);
+
+			bars.AddTick(Day.AddDays(1).AddSeconds(2), 100.02, 1);
+			// 100.02 passes the bound, so bar 3 breaks down after two ticks rather than the six a
+			// reversal would need after the up break, and bar 4 opens two ticks above the close.
+			Assert.Equal(5, bars.Count);
+			Assert.Equal(new[] { 100.05, 100.05, 100.03, 100.03 }, Bar(bars, 3));
+			Assert.Equal(new[] { 100.05, 100.05, 100.03, 100.03 }, Bar(bars, 4));
+		}
+
+		[Fact]
+		public void TheBoundsAndOffsetAreCountedInTheInstrumentsTicks()
+		{
+			// With a 0.25 tick, 2 trend ticks are 0.50, 6 reversal ticks are 1.50 and a 2 tick
+			// offset is 0.50.
+			Bars bars = Feed(NewBars(2, 6, 2, 0.25), 4000.00, 4000.25, 4000.50);
+			Assert.Equal(2, bars.Count);
+			// Bar 1 opens at 3999.50, two ticks below the break at 4000.00; 4000.50 touches the
+			// 4000.50 bound without passing it.
+			Assert.Equal(new[] { 3999.50, 4000.50, 3999.50, 4000.50 }, Bar(bars, 1));
+
+			Feed(bars, 4000.75);
+			Assert.Equal(3, bars.Count);
+			Assert.Equal(new[] { 4000.00, 4000.50, 4000.00, 4000.50 }, Bar(bars, 2));
+
+			// Turning needs six ticks below 4000.50: 3999.00 touches and 3998.75 passes.
+			Feed(bars, 3999.00);
+			Assert.Equal(3, bars.Count);
+			Feed(bars, 3998.75);
+			Assert.Equal(4, bars.Count);
+			Assert.Equal(new[] { 4000.00, 4000.50, 3999.00, 3999.00 }, Bar(bars, 2));
+			Assert.Equal(new[] { 3999.50, 3999.50, 3999.00, 3999.00 }, Bar(bars, 3));
+
+			// Moves of 0.10 are under one 0.25 tick, so they are no break.
+			Assert.Equal(1, Feed(NewBars(2, 6, 2, 0.25), 4000.00, 4000.10, 3999.90).Count);
 		}
 
 		[Fact]
